The nosepiece tests can only find the first message of a given kind that the stand received. That is enough for one move. But once a test moves the nosepiece more than once, it cannot check that each move has its own stabiliser stop, changer move and stage or focus correction, in order, after the previous step. It also cannot check that a message went out exactly once. The round trip and scanner focus tests therefore say nothing about the order of later steps. Tests should be able to search after an earlier match and count matches, and the multi-move cases should check this.

Today ChangerMsg.Index copies the stand's received list and runs FindIndex over it from the start. It matches class, command number, sub number with the lock bit masked, and a payload prefix. It always returns the first match. That fits the single-move tests. For example, the synchronous move test takes the stabiliser stop and the move to position 2 and requires stop < move. It then requires the stage move Stage(10120, 19955) to come after that move.

Things change as soon as a test issues the same kind of message twice. ARoundTripOfObjectivesMovesTheStageByEachDifferenceAndBack moves to 2, 4 and 1. It checks only the stand's final axis positions and the user-facing stage position after each step. It never checks message order, because every step sends a stabiliser stop with the same payload, 179/10 with 40. Index would return the first stop for every step. A stop for step two that was missing, or sent after the changer move, would go unnoticed.

The scanner focus test has the same gap. It checks the safe position, the move and the return to Staining for a single move to objective 2. A second move back to objective 1 would send another 160/88 message starting with 1. Index would again find only the first one.

Counting is the other missing piece. Several tests use Index(...) >= 0 or Index(...) == -1. These can say whether something was sent at all, but not that it was sent only once. The asynchronous move, for instance, should produce exactly one Move(1, 4). The RL aperture test shows that the two refused calls send nothing by comparing Received.Count. It cannot show that the accepted call sent its Move(5, 5) once rather than twice.

So the helper class needs two more queries. The first searches after a given index. The second counts all matches. The lambda that selects a message stays exactly as it is: class, cmdNr, sub masked with 0x7F, payload prefix. I want the new queries to mean the same thing as Index, so a test that moves from one to the other changes only where it starts looking.

I choose a separate method name, IndexAfter, over an overload of Index with an extra int. Index ends in params byte[] data, and its callers pass small integer literals such as Index(f, 25, 179, 10, 40). An overload of the form (f, int after, short cls, short cmdNr, short sub, params byte[]) would also accept that call, reading 25 as the start index and leaving an empty payload. That is ambiguous at best and a silent change of meaning at worst. A distinct name keeps every existing call, including those in the tube lens and reflector tests, resolving exactly as it does today. Index then becomes IndexAfter with after = -1. It still returns the first match from the start of a fresh snapshot, so no existing call sees a difference.

IndexAfter works on a copy of the list like Index does, so messages that arrive during the search cannot change it. The start is Math.Max(0, after + 1). When that start is at or beyond the copy's count, the method returns -1 at once, so FindIndex is never handed a start beyond the count, which it would reject. So after = -1 searches the whole list, and after set to the last index returns -1. This lets a test chain results: each search starts after the previous hit. A chain that breaks early gives -1, and -1 then fails a strict "previous < next" check. The chain needs no separate ">= 0" assertion for each link.

Count takes the same snapshot and uses FindAll with the same predicate, then reads the list's Count. I use FindAll rather than the LINQ Count extension on the snapshot. The extension would sit next to the List's Count property inside a class that now has its own static Count method, and FindAll reads more plainly there.

With these two queries the round trip test checks, for each step in turn, a stabiliser stop after the previous step's stage move, then the changer move to that position, then the stage move to that step's stand target. It starts with last = -1, and after each step last becomes the index of that step's stage move. Consider the step back to objective 1. The present lines cannot even name "the stop that belongs to this step", since Index(f, 25, 179, 10, 40) returns the stop from the move to 2. The new lines find the stop after the stage move to (9920, 20060), then Move(1, 1) after it, then Stage(10000, 20000) after that.

I also add a case that returns to an objective already visited, moving to 2, 1 and 2 again. Here the difference shows plainly. Index(f, 25, 80, 1, Move(1, 2)) gives the first move to 2. Under the present code nothing could reach the second move or its Stage(10120, 19955). Under the new code IndexAfter from the first hit finds Move(1, 1), and then the second Move(1, 2) after it. Another IndexAfter from that second move finds the stage shift that belongs to it. Count on both the move and the stage target must be 2. So the second visit really sends the same command again, rather than the stand merely ending up at the same place.

The scanner focus test gains the way back. After the move to 2 and the return to Staining at 6500, it moves to 1. It then requires a new safe position after that return, then Move(1, 1), then Staining at 5000. That value is the existing focus of 5000 without objective 2's parfocal difference of 1500, which is the same rule the test already states for the forward move. Each index comes from IndexAfter on the previous one, so the earlier 160/88 messages cannot satisfy the later checks.

The count assertions go where a test already implies "once" but cannot say it. The asynchronous move's presence check on Move(1, 4) becomes an exact count of 1, which is strictly stronger. The busy-refusal test keeps its check that no Move(1, 2) reached the stand. It adds that the accepted Move(1, 3) and the tube lens Move(2, 2) each went out exactly once while the gates held the bus. The RL aperture test keeps its Received.Count comparison and its position check. It adds that Move(5, 5) was sent exactly once. That count also shows the refused call for the position already held did not send the same command again.

Some edge cases I want pinned down. A chain link that is missing must fail rather than restart from the beginning. It does, because IndexAfter(f, -1, ...) would search from the start, but the assertion compares last < stop with last = -1, and a -1 result fails it. A search after the final element returns -1 rather than throwing. The lock-bit masking is unchanged, so a locked send still counts. No existing assertion is dropped or loosened. The round trip still checks the stand and axis positions. The scanner test still checks its original safe/move/back order.

The header comment says ChangerMsg finds a message's index so tests can compare the order of steps. It needs to say that it can also search after an earlier index and count matches. Otherwise it becomes incomplete for the tests that rely on both.

@@ -3,8 +3,9 @@
  * and transmitted light apertures, half pupil, stage, focus and the intermediate changer. Each
  * test builds its own StandFixture, acts either through a device call such as SetPosition or
  * through a message the stand posts, and then checks the device state along with the order of
- * messages the stand received. ChangerMsg builds the stand's notifications and payloads and finds
- * a message's index in the received list, so the test can compare the order of steps. ChangerGate
+ * messages the stand received. ChangerMsg builds the stand's notifications and payloads, finds
+ * a message's index in the received list (from the start or after an earlier index) and counts
+ * matching messages, so the test can compare the order of steps even when a step repeats. ChangerGate
  * keeps a changer busy by blocking the bus delivery thread after each matching message until the
  * gate is disposed.
  */
@@ -68,11 +69,29 @@
         /// <summary>Index of the first message the stand received with class/cmdNr/sub (lock bit masked) and payload start, else -1.</summary>
         public static int Index(StandFixture f, short cls, short cmdNr, short sub, params byte[] data)
         {
+            return IndexAfter(f, -1, cls, cmdNr, sub, data);
+        }
+
+        /// <summary>
+        /// Like Index, but only messages after index <paramref name="after"/> are searched; -1
+        /// searches from the start. Chaining the result finds the next occurrence of a repeated step.
+        /// </summary>
+        public static int IndexAfter(StandFixture f, int after, short cls, short cmdNr, short sub, params byte[] data)
+        {
             // The list is copied first, so messages arriving during the search cannot change it.
             var r = f.Stand.Received.ToList();
+            int start = Math.Max(0, after + 1);
+            if (start >= r.Count) return -1;
             // Masking with 0x7F drops the lock bit, so sub 129 matches 1. An empty data array
             // matches any payload.
-            return r.FindIndex(m => m.Class == cls && m.CmdNr == cmdNr && (m.SubNr & 0x7F) == sub && m.Data.Take(data.Length).SequenceEqual(data));
+            return r.FindIndex(start, m => m.Class == cls && m.CmdNr == cmdNr && (m.SubNr & 0x7F) == sub && m.Data.Take(data.Length).SequenceEqual(data));
+        }
+
+        /// <summary>Number of messages the stand received that Index would match.</summary>
+        public static int Count(StandFixture f, short cls, short cmdNr, short sub, params byte[] data)
+        {
+            var r = f.Stand.Received.ToList();
+            return r.FindAll(m => m.Class == cls && m.CmdNr == cmdNr && (m.SubNr & 0x7F) == sub && m.Data.Take(data.Length).SequenceEqual(data)).Count;
         }
 
         /// <summary>
@@ -180,7 +199,8 @@
                 // position and then WaitReady.
                 Assert.True(n.SetPosition(4, MTBCmdSetModes.Asynchronous, 3000));
                 Assert.True(StandFixture.WaitFor(() => n.Position == 4) && n.WaitReady(2000));
-                Assert.True(ChangerMsg.Index(f, 25, 80, 1, ChangerMsg.Move(1, 4)) >= 0);
+                // Exactly one changer move to the stand's 4 was sent for the one call.
+                Assert.Equal(1, ChangerMsg.Count(f, 25, 80, 1, ChangerMsg.Move(1, 4)));
                 // The 50x objective behind the 0.5x lens gives 25.
                 Assert.Equal(25.0, n.MagnificationParameters.TotalMagnification);
                 Assert.Equal(1.2, n.MagnificationParameters.TotalAperture);
@@ -196,12 +216,43 @@
                 MTBCtrlObjectiveChangerCastor n = Nosepiece(f);
                 MTBCtrlStageCastor stage = f.Get<MTBCtrlStageCastor>("MTBStage");
                 // Parcentral X/Y of objectives 1, 2, 4: 0/0, 120/-45, -80/60; silent mode keeps the user's position.
+                int last = -1;
                 foreach (var (position, x, y) in new[] { (2, 10120, 19955), (4, 9920, 20060), (1, 10000, 20000) })
                 {
                     Assert.True(n.SetPosition(position, MTBCmdSetModes.Synchronous, 3000));
                     Assert.Equal((x, y), (f.Stand.GetPosition(stage.XAxis.CanID), f.Stand.GetPosition(stage.YAxis.CanID)));
                     Assert.True(StandFixture.WaitFor(() => stage.XAxis.Position == 10000 && stage.YAxis.Position == 20000), $"{position}");
+                    // Each step has its own stabiliser stop, changer move and stage move, in that
+                    // order and all after the previous step's stage move.
+                    int stop = ChangerMsg.IndexAfter(f, last, 25, 179, 10, 40);
+                    int move = ChangerMsg.IndexAfter(f, stop, 25, 80, 1, ChangerMsg.Move(1, position));
+                    int shift = ChangerMsg.IndexAfter(f, move, 25, 160, 80, ChangerMsg.Stage(x, y));
+                    Assert.True(last < stop && stop < move && move < shift, $"{position}: {last} {stop} {move} {shift}");
+                    last = shift;
                 }
+            }
+        }
+
+        [Fact]
+        public void ReturningToAnObjectiveSendsItsMoveAndStageShiftAgain()
+        {
+            using (StandFixture f = new StandFixture())
+            {
+                MTBCtrlObjectiveChangerCastor n = Nosepiece(f);
+                // 2, then 1, then 2 again: the second visit to 2 repeats the same changer move and
+                // the same stage target.
+                foreach (int position in new[] { 2, 1, 2 })
+                    Assert.True(n.SetPosition(position, MTBCmdSetModes.Synchronous, 3000), $"{position}");
+                Assert.Equal(2, n.Position);
+                Assert.Equal(2, ChangerMsg.Count(f, 25, 80, 1, ChangerMsg.Move(1, 2)));
+                Assert.Equal(2, ChangerMsg.Count(f, 25, 160, 80, ChangerMsg.Stage(10120, 19955)));
+                // The second move to 2 comes after the move back to 1, and its own stage shift
+                // follows it.
+                int first = ChangerMsg.Index(f, 25, 80, 1, ChangerMsg.Move(1, 2));
+                int back = ChangerMsg.IndexAfter(f, first, 25, 80, 1, ChangerMsg.Move(1, 1));
+                int second = ChangerMsg.IndexAfter(f, back, 25, 80, 1, ChangerMsg.Move(1, 2));
+                int shift = ChangerMsg.IndexAfter(f, second, 25, 160, 80, ChangerMsg.Stage(10120, 19955));
+                Assert.True(first >= 0 && first < back && back < second && second < shift, $"{first} {back} {second} {shift}");
             }
         }
 
@@ -233,6 +284,13 @@
                 // Back to Staining at focus 5000 + parfocal difference 1500.
                 int back = ChangerMsg.Index(f, 25, 160, 88, new byte[] { 4 }.Concat(BitConverter.GetBytes(6500)).ToArray());
                 Assert.True(safe >= 0 && safe < move && move < back, $"{safe} {move} {back}");
+                // Back to objective 1: a new safe position, the move, then Staining at focus 5000
+                // again, without objective 2's parfocal difference.
+                Assert.True(Nosepiece(f).SetPosition(1, MTBCmdSetModes.Synchronous, 3000));
+                int safe1 = ChangerMsg.IndexAfter(f, back, 25, 160, 88, 1);
+                int move1 = ChangerMsg.IndexAfter(f, safe1, 25, 80, 1, ChangerMsg.Move(1, 1));
+                int back1 = ChangerMsg.IndexAfter(f, move1, 25, 160, 88, new byte[] { 4 }.Concat(BitConverter.GetBytes(5000)).ToArray());
+                Assert.True(back < safe1 && safe1 < move1 && move1 < back1, $"{safe1} {move1} {back1}");
             }
         }
 
@@ -265,6 +323,9 @@
                 Assert.True(StandFixture.WaitFor(() => n.Position == 3) && n.WaitReady(2000));
                 // No move to position 2 reached the stand from either refused call.
                 Assert.Equal(-1, ChangerMsg.Index(f, 25, 80, 1, ChangerMsg.Move(1, 2)));
+                // The accepted moves each went out exactly once while the gates held the bus.
+                Assert.Equal(1, ChangerMsg.Count(f, 25, 80, 1, ChangerMsg.Move(1, 3)));
+                Assert.Equal(1, ChangerMsg.Count(f, 25, 80, 1, ChangerMsg.Move(2, 2)));
             }
         }
 
@@ -318,6 +379,8 @@
                 Assert.False(ac.SetApertureRelatedPosition(2, 2));
                 Assert.False(ac.SetApertureRelatedPosition(4, 2));
                 Assert.Equal(sent, f.Stand.Received.Count);
+                // The move to stand position 5 was sent once, not again for the position it held.
+                Assert.Equal(1, ChangerMsg.Count(f, 25, 80, 1, ChangerMsg.Move(5, 5)));
                 Assert.Equal(5, ac.Position);
             }
         }
